When the player tries to buy a car they cannot afford, the garage only shows a generic "not enough money" notice. It does not say how many coins are missing, so the player cannot tell whether a small coin pack would cover the car or a large one is needed before they open the coin menu. The purchase dialog should show the exact shortfall next to that notice, in the same thousands-separated format as the balance and price.

Scenes that have no place for this number must keep working as they do now. The amount must not stay on screen after the dialog is closed, left for the coin menu or reopened for another car.

Today `spendMoney` re-reads `mainMoney` from PlayerPrefs and compares it with the cached `price`. If `price <= money`, it charges the car and closes the dialog. If not, the else branch only activates the `NotEnoughMoney` GameObject and leaves the dialog open with time paused. From there the player either backs out with `notBuy` or moves on with `BuyCoins`. At that moment the code knows both numbers, the balance it just read and the price `Buy` cached. It throws the difference away. So the notice can only ever be a fixed message, and the one fact that would help the player choose between backing out and buying coins is missing.

I want an optional `Text` reference on the component that receives the shortfall. I'll declare it next to `carPrice`, since the two sit in the same dialog. It stays optional because existing scenes, and any test that builds the component without wiring every field, will not have it assigned. A null reference must mean the old behaviour exactly: the plain notice and nothing else. The guard for that is part of the feature, not a general safety net.

I considered writing the number into `NotEnoughMoney` itself, for example by looking up a `Text` among its children. That would mean guessing how the notice is laid out and overwriting whatever wording it holds. A separate field keeps the fixed message intact and lets whoever builds the scene decide where the number goes. I also considered checking affordability up front in `Buy` and hiding the Yes button when the player is short. That changes the current flow, where pressing Yes is what leads to the notice and from there to `BuyCoins`. The component's callers rely on pressing Yes without enough money leaving both the notice and the info menu active, so that path has to stay as it is.

The shortfall is computed in the else branch of `spendMoney` and nowhere else, because only there has the balance just been re-read. The field comment on `money` says other code may save a new balance after `Awake`, and a number computed in `Buy` could already be stale by the time the player presses Yes. In that branch `price > money` holds, so `price - money` is always at least 1 and never negative. I format it with "n0", as the balance and price already are, so 19600 shows as "19,600". The success branch does not touch the new text. It is hidden at that point anyway, for the reason below.

Two small private helpers keep the four call sites short and the null check in one place. One writes the formatted amount and activates the text's GameObject. The other deactivates it. I toggle the text's own GameObject rather than relying on it being a child of `NotEnoughMoney`. That way it also works when the scene places it elsewhere in the dialog.

Hiding has to happen everywhere the notice can go away or go stale. `notBuy` already turns `NotEnoughMoney` off, and `BuyCoins` does the same before swapping the info menu for the coin menu. Both now also hide the shortfall. Otherwise the number could linger in the coin menu or reappear the next time the dialog opens. `Buy` hides it too, right before pausing time. `Buy` reopens the same info panel for whatever car is selected, and a shortfall left over from a previous car would be wrong for the new price. With `Buy` resetting it, the success branch of `spendMoney` can never show a value left over from a previous car.

Two examples. First, the seeded 19,900 is saved and the selected car costs 15,500. `Buy` shows "15,500" and hides the shortfall. `spendMoney` finds `15500 <= 19900`, stores 4,400 and closes the dialog. This is identical before and after, and the shortfall never appears. Second, from that 4,400 balance the player opens a car priced 24,000 and presses Yes. Today the check `24000 <= 4400` fails, and the only visible change is `NotEnoughMoney` turning on. With the new lines the same branch also writes "19,600" into the shortfall text and shows it, while the dialog stays open and time stays paused exactly as before. If the player then presses `BuyCoins`, both the notice and the number disappear and the coin menu opens. `tuningOrCar` is still saved as 2 and `Time.timeScale` is still left alone.

Edge cases. A price equal to the balance still passes the `<=` check and leaves 0, so no shortfall shows. If `spendMoney` ran without a preceding `Buy`, `price` would still be 0, the check would pass, and the new code would not be reached. Pressing Yes twice while short simply recomputes and rewrites the same number. If the balance changed in between, the number follows the newly read value. When the field is unassigned, every helper call returns immediately, and all existing activations, texts and the time scale behave as they do now.

Comments need care. The header comment describes what `spendMoney` does when charging, so it gains a clause about showing the missing amount when the balance is short. The comment in the else branch says only the notice appears, which becomes false. It should now say that the shortfall appears with it. The new field gets a summary explaining that it is optional and what it shows. No existing name, PlayerPrefs key or stored value changes, and the seeded defaults in `Awake` are untouched.

A test should pin down the second example. After spending down to "4,400" and attempting a 24,000 car with the field assigned, the text reads "19,600" and is active alongside `NotEnoughMoney`. After `BuyCoins` or `notBuy` it is inactive, and a following `Buy` leaves it inactive. A second test should leave the field unassigned and confirm that the failed purchase still activates `NotEnoughMoney` without throwing.

@@ -2,7 +2,8 @@
  * Runs the garage menu: on load it seeds first-run defaults in PlayerPrefs, restores the settings
  * sliders and shows the stored balance. Buy opens the purchase dialog for the car selected on
  * cam_fg's tesztScript and caches its price. spendMoney then charges that price against the saved
- * mainMoney and records the unlock, while notBuy and closeInfo close the dialog and BuyCoins swaps
+ * mainMoney and records the unlock, or, when the balance is short, shows the notice together with
+ * the missing amount, while notBuy and closeInfo close the dialog and BuyCoins swaps
  * it for the coin menu. openInfo and Buy pause the game by setting Time.timeScale to 0, and
  * closeInfo, notBuy and a successful spendMoney set it back to 1.
  */
@@ -30,6 +31,11 @@
     public Text topSpeed;
     public Text deceleration;
     public Text carPrice;
+    /// <summary>
+    /// Optional text that shows how much money is missing when spendMoney fails; if it is not
+    /// assigned, only the NotEnoughMoney notice appears.
+    /// </summary>
+    public Text missingMoneyText;
 
     /// <summary>
     /// Working copy of the saved mainMoney balance; spendMoney re-reads it from PlayerPrefs before
@@ -222,6 +228,8 @@
         price = cam_fg.GetComponent<tesztScript>().carPrice(which);
         carPrice.text = price.ToString("n0");
         carName.text = cam_fg.GetComponent<tesztScript>().carName(which);
+        // A shortfall left from an earlier attempt belongs to another price, so it starts hidden.
+        hideMissingMoney();
         Time.timeScale = 0.0f;
     }
 
@@ -240,6 +248,27 @@
         sideImage2.SetActive(true);
         Time.timeScale = 1.0f;
         NotEnoughMoney.SetActive(false);
+        hideMissingMoney();
+    }
+
+    /// <summary>
+    /// Writes the missing amount into missingMoneyText in the "n0" format used for the balance and
+    /// price, and shows it; does nothing when the text is not assigned.
+    /// </summary>
+    private void showMissingMoney(int missing) {
+        if (missingMoneyText == null)
+            return;
+        missingMoneyText.text = missing.ToString("n0");
+        missingMoneyText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides missingMoneyText; does nothing when the text is not assigned.
+    /// </summary>
+    private void hideMissingMoney() {
+        if (missingMoneyText == null)
+            return;
+        missingMoneyText.gameObject.SetActive(false);
     }
 
     public void spendMoney() {
@@ -325,8 +354,10 @@
             MoneyObj2.SetActive(true);
         } else {
             // With too little money the dialog stays open and time stays paused; only the notice
-            // appears, and notBuy or BuyCoins continue from it.
+            // and the missing amount appear, and notBuy or BuyCoins continue from it. With 4,400
+            // saved and a price of 24,000 the missing amount shows as "19,600".
             NotEnoughMoney.SetActive(true);
+            showMissingMoney(price - money);
         }
     }
 
@@ -336,6 +367,7 @@
     /// </summary>
     public void BuyCoins() {
         NotEnoughMoney.SetActive(false);
+        hideMissingMoney();
         infoMenu.SetActive(false);
         BuyCoinsMenu.SetActive(true);
         PlayerPrefs.SetInt("tuningOrCar", 2);
